The slonce tests lump separate behaviours together. One fact runs the whole sleep, bath, food and rock-paper-scissors flow in a chain. The first failing assertion there hides everything after it, and each later step silently depends on the state the earlier ones left behind.

Several cases are never pinned down at all:
- a single slap from each side on its own;
- strokes that stop at different times before the 8 s mark;
- resuming the app during sleep without the sleeping flag;
- each game result reached straight after choosing rock;
- further resumes after the hug.

I'd like each area to get its own test on a fresh scene, with these cases covered, and no existing check dropped or loosened.

The largest fact in the class, SpavanjeKupanjeJeloIPKM, drives four unrelated activities one after another on the same controller. First it prepares sleep, loops, resumes with spavaTrenutno set and wakes up in two steps. Then it showers and bubbles with clips 44 and 49 stretched to length 10, then eats, then plays rock-paper-scissors through all three results. Every step asserts the id in "BrojAnimacije". xUnit stops a fact at its first failed Assert. So a broken Budjenje2 means nobody learns whether the bath, food or PKM paths still work. And the bath steps only ever run after a wake-up, never from a clean scene.

I want to split that fact at its natural seams, keeping every assertion exactly as it stands. The sleep part keeps the name of its subject, SpavanjePaBudjenje, and ends after the 38 check. The bath part becomes KupanjePustaVoduIBaloncice, starting at the clip-length overrides and ending at 46. Food becomes PojeoHranuPusta51 with its single frame before the 51 check. PKM becomes PKMPocetakIRezultati and keeps the chained 27, 28, 29, 31, 30 sequence.

Since xUnit builds a new class instance per test, each of these now starts from the constructor's fresh scene with statics cleared. The bath comment about the 3.1 s and 3.4 s waits stays true, because it only talks about the two overridden clip lengths. The header comment gains a sentence saying that each activity has its own test.

I considered splitting IdleCiklusiPoStanju the same way. I am not doing it. Its helper comment says the idle counter carries over between calls in one test, and the hungry and tired sequences are written as continuations of the neutral cycle. On a fresh scene those expected arrays would probably start at a different point in the cycle. Changing them would mean asserting numbers I cannot derive, so that test stays whole.

The sleep fact's comment currently says that resuming with the flag set keeps 35 "instead of going to idle as in the last test". The claim that resuming without the flag drops sleep is only implied there, never checked. I am adding SpavanjeBezZastavicePrekidaSePovratkom to check it. It prepares sleep, loops to 35, pauses, and expects 35 to stay, the same way ApplicationPause(true) left ear animation 5 in place in PovratakUAplikacijuPustaIdle. Then it resumes with spavaTrenutno cleared and expects 0. The old comment's reference to "the last test" also becomes vague once new facts sit in between. I reword it to name the new test directly.

For slaps, TriSamaraZa5SekundiOnesvescuju uses each of SamarPravo, SamarLevo and SamarDesno. But the only single-slap result it asserts is SamarDesno giving 1 after two earlier slaps, each followed by 5.1 s. No test checks that a lone slap from each side gives 1. I am adding a small private helper, Samar, that picks a side by index: 0 is Pravo, 1 is Levo, anything else is Desno. It is a plain switch, so a Theory with InlineData 0, 1 and 2 can cover all three sides without a delegate type and without a new import.

The theory slaps once, expects 1 at once, runs 5.1 s, slaps again from the same side and expects 1 again. That second step mirrors the gap the existing fact relies on. With the first slap 5.1 s back, there is no other slap within 5 s, so it should not count towards the knockout.

Take SamarLevo as an example. Today it is only exercised as the second slap of a chain, and its own result is never asserted. Under the theory with smer 1, the sequence SamarLevo, check 1, 5.1 s, SamarLevo, check 1 pins it down by itself.

Stroking has the same gap. MazenjeDuzeOd8SekundiZavrsavaPoljupcem checks a 1 s stroke ending in 0 and an 8.5 s stroke ending in 12. The 8 s boundary named in the test's title is tested from below only from far away, at 1 s. I am adding MazenjeKraceOd8SekundiVracaIdle as a Theory over 1, 4 and 7.5 seconds. For each value it starts the stroke, runs that long, expects 10 while stroking, ends the stroke, steps one 0.02 s frame and expects 0.

With the 7.5 s value, the stroke is only one second short of the 8.5 s case that gives 12. If a future change moved the threshold below 7.5 s, this case would report 12 instead of 0. The existing fact would not notice, because its long stroke of 8.5 s would still end in 12. I avoid a value like exactly 8 s, because the title only says "longer than 8 seconds", and nothing in the lines tells me how the exact boundary is compared.

For rock-paper-scissors, the chained test reaches Izgubio only after a win and Nereseno only after a loss. A result whose id depended on the previous result would slip through. I am adding PKMSvakiIshodPosleKamena as a Theory with pairs (0, 29), (1, 31) and (2, 30). Each case starts the game, steps one frame as the existing comment says PKMPocni needs, chooses rock and expects 28. Then it calls the single result picked by the first argument and expects its id. The ids are the ones the chained test already asserts for Pobedio, Izgubio and Nereseno, so the mapping is not new. Only the starting state for each result changes.

The hug case in PovratakUAplikacijuPustaIdle checks that the first resume keeps 47 and the second returns to 0. It says nothing about what happens next. A regression where the hug bookkeeping flips back on every resume would not be caught. I am adding one more resume, expecting the id to stay at 0, and extending the comment to say that later resumes stay on 0.

I thought about also asserting 47 right after Zagrljaj, before any resume. The test only shows the value after the first resume, though. Some setters in this class, such as PKMPocni and PojeoHranu, need a frame before their id appears. Without knowing which group Zagrljaj belongs to, I leave that out.

Everything new uses only calls the file already makes: the slap, stroke, sleep and PKM methods on slonce; EngineHost.Step, Run and ApplicationPause; EnergyKontroler.spavaTrenutno; and Assert.Equal. Theory and InlineData come from Xunit, which is already imported. No production names change, and no existing assertion is weakened. The Assert.Contains check for 2 or 3 under dnevnaSoba stays as it is.

After this, a failure points at one activity, and each activity is checked from a known starting state. A reader can see at a glance which sides of the slap, stroke, sleep and game logic are actually covered.

@@ -3,7 +3,9 @@
  * integer the controller writes to the animator's "BrojAnimacije" parameter after each action.
  * Time only moves when a test advances EngineHost, by single 0.02 s frames (Step) or by longer
  * spans (Run). Mood flags are static fields on EnergyKontroler that the tests set directly, so
- * each test sets one flag and clears it before setting the next.
+ * each test sets one flag and clears it before setting the next. Separate activities (sleep, bath,
+ * food, rock-paper-scissors) each get their own test on a fresh scene, so that a failure in one
+ * does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,19 @@
 				niz[i] = Animacija;
 			}
 			return niz;
+		}
+
+		/// <summary>
+		/// Slaps from one side: 0 is SamarPravo, 1 is SamarLevo and any other value SamarDesno.
+		/// </summary>
+		private void Samar(int smer)
+		{
+			switch (smer)
+			{
+				case 0: slonce.SamarPravo(); break;
+				case 1: slonce.SamarLevo(); break;
+				default: slonce.SamarDesno(); break;
+			}
 		}
 
 		[Fact]
@@ -119,6 +134,21 @@
 			Assert.Contains(Animacija, new[] { 2, 3 });
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void JedanSamarIzBiloKogSmeraDajeJedinicu(int smer)
+		{
+			// A lone slap from any side gives 1 at once, and so does the next slap from that side
+			// when it comes more than 5 s later.
+			Samar(smer);
+			Assert.Equal(1, Animacija);
+			EngineHost.Run(5.1f);
+			Samar(smer);
+			Assert.Equal(1, Animacija);
+		}
+
 		[Fact]
 		public void MazenjeDuzeOd8SekundiZavrsavaPoljupcem()
 		{
@@ -137,8 +167,24 @@
 			Assert.Equal(12, Animacija);
 		}
 
-		[Fact]
-		public void SpavanjeKupanjeJeloIPKM()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(4f)]
+		[InlineData(7.5f)]
+		public void MazenjeKraceOd8SekundiVracaIdle(float sekundi)
+		{
+			// Any stroke that stops short of 8 s keeps 10 while it lasts and goes back to idle 0,
+			// never to kiss 12.
+			slonce.PoceoGolicanje();
+			EngineHost.Run(sekundi);
+			Assert.Equal(10, Animacija);
+			slonce.ZavrshioGolicanje();
+			EngineHost.Step(0.02f);
+			Assert.Equal(0, Animacija);
+		}
+
+		[Fact]
+		public void SpavanjePaBudjenje()
 		{
 			slonce.PripremaSpavanja();
 			Assert.Equal(34, Animacija);
@@ -146,7 +192,7 @@
 			Assert.Equal(35, Animacija);
 			EnergyKontroler.spavaTrenutno = true;
 			// While spavaTrenutno is set, resuming the app keeps sleep loop 35 instead of going to
-			// idle as in the last test.
+			// idle as it does without the flag in SpavanjeBezZastavicePrekidaSePovratkom.
 			EngineHost.ApplicationPause(false);
 			Assert.Equal(35, Animacija);
 			EnergyKontroler.spavaTrenutno = false;
@@ -154,7 +200,25 @@
 			Assert.Equal(37, Animacija);
 			slonce.Budjenje2();
 			Assert.Equal(38, Animacija);
-
+		}
+
+		[Fact]
+		public void SpavanjeBezZastavicePrekidaSePovratkom()
+		{
+			// Without spavaTrenutno, pausing leaves sleep loop 35 in place, but resuming goes back
+			// to idle 0, as it does after the ear animation in PovratakUAplikacijuPustaIdle.
+			slonce.PripremaSpavanja();
+			slonce.SpavanjeLoop();
+			Assert.Equal(35, Animacija);
+			EngineHost.ApplicationPause(true);
+			Assert.Equal(35, Animacija);
+			EngineHost.ApplicationPause(false);
+			Assert.Equal(0, Animacija);
+		}
+
+		[Fact]
+		public void KupanjePustaVoduIBaloncice()
+		{
 			// Clips 44 and 49 are set to length 10, so the 3.1 s and 3.4 s waits end while each
 			// clip is still set, when the water and bubble objects are checked.
 			slonce.niz_animacija[44].duzina_animacije = 10;
@@ -169,11 +233,19 @@
 			Assert.True(slonce.BalonciciEfekat.activeSelf);
 			slonce.KadSeOkupao();
 			Assert.Equal(46, Animacija);
-
+		}
+
+		[Fact]
+		public void PojeoHranuPusta51()
+		{
 			slonce.PojeoHranu();
 			EngineHost.Step(0.02f);
 			Assert.Equal(51, Animacija);
-
+		}
+
+		[Fact]
+		public void PKMPocetakIRezultati()
+		{
 			// PKMPocni needs a frame before 27 shows; the later results set 28, 29, 31 and 30 at
 			// once.
 			slonce.PKMPocni();
@@ -189,6 +261,27 @@
 			Assert.Equal(30, Animacija);
 		}
 
+		[Theory]
+		[InlineData(0, 29)]
+		[InlineData(1, 31)]
+		[InlineData(2, 30)]
+		public void PKMSvakiIshodPosleKamena(int ishod, int ocekivano)
+		{
+			// Each result, reached straight after choosing rock rather than after another result,
+			// sets its own id at once: 0 is PKMPobedio, 1 PKMIzgubio and 2 PKMNereseno.
+			slonce.PKMPocni();
+			EngineHost.Step(0.02f);
+			slonce.PKMIzabraoKamen();
+			Assert.Equal(28, Animacija);
+			switch (ishod)
+			{
+				case 0: slonce.PKMPobedio(); break;
+				case 1: slonce.PKMIzgubio(); break;
+				default: slonce.PKMNereseno(); break;
+			}
+			Assert.Equal(ocekivano, Animacija);
+		}
+
 		[Fact]
 		public void PovratakUAplikacijuPustaIdle()
 		{
@@ -203,9 +296,12 @@
 			Assert.False(slonce.objekatZaSlushanje.activeSelf);
 
 			slonce.Zagrljaj();
-			// After a hug, the first resume keeps 47 and only the second returns to 0.
+			// After a hug, the first resume keeps 47 and only the second returns to 0; later
+			// resumes stay on 0.
 			EngineHost.ApplicationPause(false);
 			Assert.Equal(47, Animacija);
+			EngineHost.ApplicationPause(false);
+			Assert.Equal(0, Animacija);
 			EngineHost.ApplicationPause(false);
 			Assert.Equal(0, Animacija);
 		}
